Several of the comms types are filled in on screen and then sent or used, but none of them can say whether there is anything in it. Whoever holds a group change, a group filter, a signature, a send request or a file for Outlook has to go through the members and decide, and one forgotten member gives a wrong answer without warning. Each of these five should answer that question itself, with its own idea of what counts as empty. The data that travels between client and server must stay as it is, and present callers must not notice.

The types concerned are plain holders of data. ChangeCommsGroupRequest has an optional Name, optional Rules and lists of keys such as PutBackKeys and RemoveKeys, and nothing on it says whether a given instance asks for anything at all. A caller who wants to avoid a pointless request has to write that condition out, and it has to name every member. If somebody later adds a member to the type, each such condition elsewhere goes stale silently. The knowledge belongs next to the members it is about.

The same gap shows in the group filter, the signature, the send request and the Outlook file, but the answer differs in each, so one generic rule would not do. A filter is empty when nothing is picked, typed or searched for. A signature is empty when no line of it has text and there is no picture. A send request is empty when nobody is ticked. I give all five the same member name, IsEmpty, so a reader learns one word, and I let each type define it.

I make it a method and not a get-only property. These types go through JSON on the way to the API, and a serializer such as System.Text.Json writes public get-only properties by default. A property would therefore probably put a new field into every payload, unless I also marked it to be ignored. A method leaves the payload alone without an attribute, and it suits the constraint that the contract stays as it is. Nothing existing is renamed, retyped or given another default.

For the group change, null is the natural mark for a part not being touched, so Name, IsShared and Rules count as soon as they are not null. That matters for IsShared in particular: false is a real change, namely to stop sharing, and a check for true would lose it. An empty Name also counts as a change, because judging whether a name is acceptable is a different question. I read null Rules as leaving the rules alone, by analogy with the other nullable members; that is an inference, and the handler on the server should be checked for it.

The filter needs the most care. The client's group engine walks Picks and Ranges column by column and consults LeftOut only to choose between "not" and "is" for a column with picks. LeftOut on its own therefore narrows nothing, and I leave it out of the answer and say so in the comment. A column whose list of tiles has become empty is no pick either. Take Picks holding "city" with an empty list, no ranges and a null Query: Picks.Count is 1, so the obvious test on the dictionary would call the filter active, while IsEmpty returns true. With "Oslo" in that list it returns false.

Ranges I treat more bluntly: any entry counts. A range could conceivably be present with both ends blank, but that judgement belongs to CommsGroupRangeDto, and guessing at it here would be worse than a slightly cautious answer. The consequence is that a blank range left in the dictionary makes the filter count as not empty. That errs towards showing the filter as in use, which is the harmless side.

For the signature I compare text with IsNullOrWhiteSpace. SignOff starts as string.Empty while Phone and Position may be null, so both forms of nothing already occur side by side. Suppose Name is two spaces, ImageFileId is null and every other line is null or empty: a comparison with string.Empty would say there is a signature, whereas IsEmpty returns true. Set ImageFileId to 7 and it returns false, since a picture alone is a signature worth showing. Cleared and Saved are not lines of the signature, so a filled Saved does not make it count as present.

The last two are short. An Outlook file is empty when Content has no bytes; its name and ContentId do not rescue it, because there would still be nothing to show or attach. A send request is empty when Keys has no entries. LetterId, SendAt and ThroughOutlook say what is sent, when and how, but without a recipient they have no effect. I do not judge whether the letter exists or the time is sensible, as those checks need more than the request itself.

Tests should start from a fresh instance of each type and expect true, then set one member at a time and expect the right answer. For the group change that means each of the seven members, with IsShared = false among them. For the filter I would pin the empty tile list, LeftOut alone and a Query of spaces, all of which give true. For the signature, Saved alone and Cleared alone should give true. One further test should serialize an instance and confirm that no emptiness field appears in the JSON.

@@ -11,6 +11,19 @@
     public List<string> PutBackKeys { get; set; } = new();
     public List<string> RemoveKeys { get; set; } = new();
     public CommsGroupRulesDto? Rules { get; set; }
+
+    /// <summary>
+    /// True when the request asks for no change at all. Turning sharing off is a change,
+    /// so only a null <see cref="IsShared"/> counts as nothing.
+    /// </summary>
+    public bool IsEmpty() =>
+        Name is null
+        && IsShared is null
+        && Rules is null
+        && AddKeys.Count == 0
+        && RemoveKeys.Count == 0
+        && LeaveOutKeys.Count == 0
+        && PutBackKeys.Count == 0;
 }
 
 public sealed class CommsDnsRecordDto
@@ -43,6 +56,15 @@
     public Dictionary<string, CommsGroupRangeDto> Ranges { get; set; } = new();
     /// <summary>The search typed over the tiles.</summary>
     public string? Query { get; set; }
+
+    /// <summary>
+    /// True when nothing is picked, typed or searched for. A column without tiles is no pick,
+    /// and <see cref="LeftOut"/> alone does not count: it only turns a column's picks round.
+    /// </summary>
+    public bool IsEmpty() =>
+        string.IsNullOrWhiteSpace(Query)
+        && Ranges.Count == 0
+        && Picks.Values.All(tiles => tiles.Count == 0);
 }
 
 /// <summary>One person's copy of a letter, to be handed to Outlook.</summary>
@@ -61,6 +83,11 @@
     public string FileName { get; set; } = string.Empty;
     public byte[] Content { get; set; } = [];
     public string? ContentId { get; set; }
+
+    /// <summary>
+    /// True when the file has no bytes, so there is nothing to show or attach.
+    /// </summary>
+    public bool IsEmpty() => Content.Length == 0;
 }
 
 public sealed class CommsSignatureDto
@@ -73,6 +100,18 @@
     public string? Position { get; set; }
     public string Saved { get; set; } = string.Empty;
     public string SignOff { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when no line has text and there is no picture. <see cref="Cleared"/> and
+    /// <see cref="Saved"/> do not count: neither is a line of the signature.
+    /// </summary>
+    public bool IsEmpty() =>
+        ImageFileId is null
+        && string.IsNullOrWhiteSpace(SignOff)
+        && string.IsNullOrWhiteSpace(Name)
+        && string.IsNullOrWhiteSpace(Position)
+        && string.IsNullOrWhiteSpace(Phone)
+        && string.IsNullOrWhiteSpace(Email);
 }
 
 public sealed class SendCommsRequest
@@ -83,4 +122,10 @@
     /// <summary>The booked time; null sends now.</summary>
     public DateTime? SendAt { get; set; }
     public bool ThroughOutlook { get; set; }
+
+    /// <summary>
+    /// True when nobody is ticked, so nothing would be sent whatever the letter,
+    /// the time or the way of sending.
+    /// </summary>
+    public bool IsEmpty() => Keys.Count == 0;
 }
